In ServingResolver.Resolve, every branch that matches a list of elements ends with the same hand-written block: set the strategy, project the element ids, write a "matched N ..." note and return the result. Eight copies sit between the lines that hold the real matching rules, so those rules are hard to read, and a change to how a match is reported has to be repeated in each copy without slipping. Reporting a counted match should be written in one place. This is a pure cleanup: strategies, ids, their order and every note text must stay exactly as they are.

Resolve parses the serving text and then switches on the intent. In the branches that work with a list of elements, the interesting part is which lookup runs and which narrowing follows it. After that comes a block that is nearly identical everywhere: assign Strategy, assign ElementIds from a Select over Id.Value, assign a Note that opens with "matched" and the count, then return result. I count eight of these: equipment by mark, data devices by room, grouped equipment by room, receptacles, exterior lighting, lighting fixtures, typed devices in a room, and generic systems.

Nothing is wrong with what the copies compute today. The cost is in maintenance. Each copy names its own list variable three times, once in the guard, once in the projection and once in the count, and the variables differ: matches, dataHits, hits, extHits, matchesAll. In the mark case two lists are in scope together, matches and then dataHits, so a pasted block with the wrong name could report one list's count beside another list's ids, or at best fail to compile. Taking the ids and the count from a single argument removes that possibility.

The parts that really vary are few: the strategy string, which is "equipment" or "room-scope" in these branches, the list, and the words after the count. So I want a small private static helper, RecordMatch, that takes the result, the strategy, the matched elements and that trailing wording. It fills the three properties and hands the same result object back, so a branch can end in one return statement. It needs nothing from the instance, hence static.

I considered having the helper also test whether the list is empty and return null or a bool. That would drop the Count guard from each branch, but every caller would then have to examine the outcome before deciding whether to go on, and the control flow would become harder to follow. The guard is the one line that says when a branch succeeds, so it stays where it is. The helper is therefore only reached with at least one element, and its summary says so.

Another tempting step is to join the room numbers once before the switch, since string.Join over intent.RoomNumbers appears in five of the notes. I am leaving that alone. Hoisting it would run the join for every intent, including those that carry no rooms, and if the parser ever leaves that list null the join would throw where nothing throws today. Whether that can happen would have to be checked in the parser. Keeping the join inside the guarded return means it is evaluated only after a match, just as now.

The wording of the notes is not uniform, and I must not make it so by accident. The receptacle and data device notes say "in room(s)" before the numbers, while the lighting fixture and typed device notes say only "in". The mark branch quotes the mark after "equipment element(s) for", and the generic branch puts the mark before "element(s)" with no quotes. These differences look accidental, but someone may be reading or comparing the texts, so each branch passes its own wording through untouched and only the common opening moves into the helper.

Take a receptacle row that refers to rooms 101 and 102, with four elements found and no sub-area. The present lines set Strategy to "room-scope", put the four ids in list order into ElementIds, and produce the note "matched 4 receptacle(s) in room(s) 101,102". With the helper, the branch passes "receptacle(s) in room(s) 101,102" as the wording, the helper prefixes "matched 4 ", and the note comes out the same. If SubArea were "NORTH", both forms end in " [NORTH]", because the conditional suffix is concatenated onto the wording before the call.

A second example is a generic row whose Mark is "HIT" with two matching elements. Today the note is "matched 2 HIT element(s)" and the strategy "equipment". Under the new lines the wording argument is "HIT element(s)", and the helper yields the same text and strategy. If the lookup returns an empty list, the guard fails in both forms, the branch reaches its break, and the result's id list has not been touched.

The grouped equipment branch has a small quirk worth preserving. It interpolates intent.Descriptor directly after the count, yet the lines just above the guard show that the descriptor may be empty, in which case no name filter is applied. The note then contains two consecutive spaces, as in "matched 3  in room(s) 101". Passing the descriptor and " in room(s)" as the wording keeps this, since the helper always writes one space after the count and the wording then begins with another. It is ugly, but tidying it would change a text, and that is not the purpose here.

The order of evaluation shifts slightly: the wording is now built before the ids are projected, where the note used to be built after them. Both are plain reads of already materialised data, so I see no observable effect. ElementIds still receives a fresh list, so the result never shares a collection with a lookup. The comment in the mark branch about ids being replaced only on a match is a statement about all the branches, so it belongs in the helper's summary instead.

From outside, nothing needs to follow. The circuit builder and the electrical import both construct a ServingResolver and call Resolve with a serving string, and the import also names the ResolveResult type. The signature, the type and its properties are unaffected, and the helper is private, so those callers compile and behave as before.

A test that pins this down would cover one row per intent in a small model and compare Strategy, the exact sequence of ElementIds and the full Note string, not just a fragment of it. The most valuable cases are a receptacle row with and without a sub-area, a grouped row with an empty descriptor for the double space, and an exterior lighting row beside an ordinary lighting row, since those two share one branch but report different strategies. A row with no match should confirm that the id list stays empty.

@@ -115,14 +115,8 @@
                 {
                     var matches = FindEquipmentByName(intent.Mark);
                     if (matches.Count > 0)
-                    {
-                        result.Strategy = "equipment";
-                        // Element ids are only replaced when there are matches, so an unmatched
-                        // case leaves the list empty for the "unresolved" result.
-                        result.ElementIds = matches.Select(e => e.Id.Value).ToList();
-                        result.Note = $"matched {matches.Count} equipment element(s) for '{intent.Mark}'";
-                        return result;
-                    }
+                        return RecordMatch(result, "equipment", matches,
+                            $"equipment element(s) for '{intent.Mark}'");
 
                     // For SatOutlet / DataOutlet that have no equipment by mark name (e.g.
                     // "Elec. 1275 - SAT" where SAT is just the outlet type, not a named device),
@@ -135,13 +129,8 @@
                                 intent.RoomNumbers,
                                 BuiltInCategory.OST_DataDevices);
                             if (dataHits.Count > 0)
-                            {
-                                result.Strategy = "room-scope";
-                                result.ElementIds = dataHits.Select(e => e.Id.Value).ToList();
-                                result.Note = $"matched {dataHits.Count} data device(s) in room(s) {
-                                    string.Join(",", intent.RoomNumbers)}";
-                                return result;
-                            }
+                                return RecordMatch(result, "room-scope", dataHits,
+                                    $"data device(s) in room(s) {string.Join(",", intent.RoomNumbers)}");
                         }
                     }
                     break;
@@ -165,13 +154,8 @@
                             hits = hits.Where(e => (e.Name ?? "").ToUpperInvariant().Contains(descU)).ToList();
                         }
                         if (hits.Count > 0)
-                        {
-                            result.Strategy = "room-scope";
-                            result.ElementIds = hits.Select(e => e.Id.Value).ToList();
-                            result.Note = $"matched {hits.Count} {intent.Descriptor} in room(s) {
-                                string.Join(",", intent.RoomNumbers)}";
-                            return result;
-                        }
+                            return RecordMatch(result, "room-scope", hits,
+                                $"{intent.Descriptor} in room(s) {string.Join(",", intent.RoomNumbers)}");
                     }
                     break;
                 }
@@ -182,14 +166,9 @@
                     var hits = FindFixturesInRooms(intent.RoomNumbers,
                         BuiltInCategory.OST_ElectricalFixtures);
                     if (hits.Count > 0)
-                    {
-                        result.Strategy = "room-scope";
-                        result.ElementIds = hits.Select(e => e.Id.Value).ToList();
-                        result.Note = $"matched {hits.Count} receptacle(s) in room(s) {
-                            string.Join(",", intent.RoomNumbers)}" +
-                            (intent.SubArea != null ? " [" + intent.SubArea + "]" : "");
-                        return result;
-                    }
+                        return RecordMatch(result, "room-scope", hits,
+                            $"receptacle(s) in room(s) {string.Join(",", intent.RoomNumbers)}" +
+                            (intent.SubArea != null ? " [" + intent.SubArea + "]" : ""));
                     break;
                 }
 
@@ -200,24 +179,15 @@
                     {
                         var extHits = FindEquipmentByName("EXT");
                         if (extHits.Count > 0)
-                        {
-                            result.Strategy = "equipment";
-                            result.ElementIds = extHits.Select(e => e.Id.Value).ToList();
-                            result.Note = $"matched {extHits.Count} exterior lighting element(s)";
-                            return result;
-                        }
+                            return RecordMatch(result, "equipment", extHits,
+                                "exterior lighting element(s)");
                     }
 
                     var hits = FindFixturesInRooms(intent.RoomNumbers,
                         BuiltInCategory.OST_LightingFixtures);
                     if (hits.Count > 0)
-                    {
-                        result.Strategy = "room-scope";
-                        result.ElementIds = hits.Select(e => e.Id.Value).ToList();
-                        result.Note = $"matched {hits.Count} lighting fixture(s) in {
-                            string.Join(",", intent.RoomNumbers)}";
-                        return result;
-                    }
+                        return RecordMatch(result, "room-scope", hits,
+                            $"lighting fixture(s) in {string.Join(",", intent.RoomNumbers)}");
                     break;
                 }
 
@@ -264,13 +234,8 @@
                         }
                     }
                     if (matchesAll.Count > 0)
-                    {
-                        result.Strategy = "equipment";
-                        result.ElementIds = matchesAll.Select(e => e.Id.Value).ToList();
-                        result.Note = $"matched {matchesAll.Count} {intent.EquipmentInRoom} in {
-                            string.Join(",", intent.RoomNumbers)}";
-                        return result;
-                    }
+                        return RecordMatch(result, "equipment", matchesAll,
+                            $"{intent.EquipmentInRoom} in {string.Join(",", intent.RoomNumbers)}");
                     break;
                 }
 
@@ -279,12 +244,7 @@
                     // "HIT", "CP", "MAIN BUS WAY", etc — match by mark/name only.
                     var matches = FindEquipmentByName(intent.Mark);
                     if (matches.Count > 0)
-                    {
-                        result.Strategy = "equipment";
-                        result.ElementIds = matches.Select(e => e.Id.Value).ToList();
-                        result.Note = $"matched {matches.Count} {intent.Mark} element(s)";
-                        return result;
-                    }
+                        return RecordMatch(result, "equipment", matches, $"{intent.Mark} element(s)");
                     break;
                 }
             }
@@ -298,6 +258,20 @@
         }
 
         // ---------- helpers ----------
+
+        /// <summary>
+        /// Fills the result for a non-empty list of matched elements and returns it. The note
+        /// reads "matched N " followed by the given description. Only called when there are
+        /// matches, so an unmatched case leaves the id list empty for the "unresolved" result.
+        /// </summary>
+        private static ResolveResult RecordMatch(
+            ResolveResult result, string strategy, List<Element> matches, string description)
+        {
+            result.Strategy = strategy;
+            result.ElementIds = matches.Select(e => e.Id.Value).ToList();
+            result.Note = $"matched {matches.Count} {description}";
+            return result;
+        }
 
         // Equipment name chunk before any "via <transformer>" or "(via" hint.
         private static string SplitFirst(string text, params string[] separators)
